In the bezel dialog, the chosen output resolution is always interpreted against one fixed product model's list, whatever product series the program is running as. Where the drop-down offers an entry which that list lacks, choosing it ends in an exception instead of being applied. Every resolution the dialog offers should be accepted and stored as the one shown, in each product mode.

GetResolutionType turns the combo box selection back into a ResolutionType by walking a list requested for one hard-coded product model and comparing display texts. Its own comment admits that this happens whatever the product mode. The combo box is filled by InitResolutionComboBox, whose comment says the selected position is an index into the list used there and shared with GetIndex. So selection and lookup agree only while the hard-coded list happens to contain the text that was shown. The dialog is opened from the display controllers and context menus of both product series, so the mismatch can be reached in ordinary use.

Suppose the user picks the third entry, position 2, and the fixed list has no entry with that text. Today the loop finishes without a match and the method throws KeyNotFoundException, so no resolution comes back. With the lookup going through GetResolutionValuesExceptAuto(), the same selection reads source[2].Type, which is the entry on display. If instead the user picks position 0 and its text does exist in the fixed list, the present loop returns that entry's type, and reading source[0].Type should give the same answer.

The smallest repair would keep the text comparison and only swap the list. I prefer to use the position, because that is already the contract stated at InitResolutionComboBox. Comparing texts adds a second, weaker link: two entries with the same caption would always resolve to the first. It also needs a failure branch for a case that cannot arise when both sides share a list. Branching on the product mode inside GetResolutionType would be worse, since it would repeat a decision that the parameterless helper probably makes already.

The case of no selection deserves a mention. At present SelectedItem is null there and calling ToString on it throws; afterwards SelectedIndex is -1 and the list access throws ArgumentOutOfRangeException. Both are failures, only the exception type differs, and the load step probably always selects something, so I state the requirement in the comment and add no fallback that would silently pick a resolution. KeyNotFoundException no longer comes out of this method; I should still check that nothing catches it, though that seems unlikely. The comment at InitResolutionComboBox has to name GetResolutionType as well, because three methods now depend on one order and a later change to one source would break the others without any compile error.

A test should open the dialog in each product mode, step through every index of cmbOutputResolution, and check that the monitor ends up with the type at that position of the offered list. The useful cases are entries missing from the formerly fixed list. Dot-mode bezel validation probably relies on this method too, so one bezel change in dot mode with such an entry selected is worth pinning down; whether the validation knows every type of the other series still has to be checked.

@@ -285,22 +285,16 @@
         }
 
         /// <summary>
-        /// Matches the selected combo box text against the display text of each entry in the
-        /// LANLAREL_01UHD list, whatever the product mode. It throws KeyNotFoundException when no
-        /// entry matches.
+        /// Looks the selected position up in the list that InitResolutionComboBox filled the combo
+        /// box from, so the type returned is the entry shown, in every product mode. An entry must
+        /// be selected; without one the index is -1 and the list access throws.
         /// </summary>
         private ResolutionType GetResolutionType()
         {
-            var source = ProductModelExtension.GetResolutionValuesExceptAuto(ProductModel.LANLAREL_01UHD, "1.00");
-
-            foreach (var item in source)
-            {
-                if (cmbOutputResolution.SelectedItem.ToString() == item.Type.ToComboboxText())
-                {
-                    return item.Type;
-                }
-            }
-            throw new KeyNotFoundException();
+            var source = GetResolutionValuesExceptAuto();
+            var index = cmbOutputResolution.SelectedIndex;
+
+            return source[index].Type;
         }
 
         #endregion Event
@@ -408,8 +402,9 @@
         #region OutputResolutionComboBoxSelector
 
         /// <summary>
-        /// This must use the same source as GetIndex, since the selected position is an index into
-        /// this list.
+        /// This must use the same source, in the same order, as GetIndex and GetResolutionType.
+        /// The selected position is an index into this list: GetIndex turns the stored resolution
+        /// into that position, and GetResolutionType turns the position back into a resolution.
         /// </summary>
         private void InitResolutionComboBox()
         {
